Every thermal limiter block reports the same °C details for its threshold: 50 as the threshold and 100 as the maximum, whatever it protects. A driver that tolerates more heat, or one that must be held well below that, cannot be described correctly. Let whoever creates a block state its own threshold and maximum temperature, with or without supplying components, and have that block report those values while other blocks are unaffected. Temperatures that make no sense together should be refused before the block is built. Blocks created the existing way must keep reporting exactly what they report today.

The threshold details of this block live in m_StateDetailsRegister, a static dictionary filled once in the static constructor. The ThresholdC entry is built there with a threshold of 50, a default of 0, a maximum of 100, a minimum of 0.01 and a step of 5, in Celsius. GetStateDetailsInternal looks the id up in that dictionary first, so whichever instance is asked, the same object comes back. None of this depends on how the block was constructed.

That is fine as a factory default, but poor as the only possibility. The temperature a limiter should hold is a property of the thing it protects, and two blocks in the same setup can reasonably need different figures. One handle available now is the protected static dictionary itself, but replacing its ThresholdC entry from a subclass would change the answer for every thermal limiter in the process. So the need is for a value that belongs to one block, with the table staying as the fallback.

I add a private field, m_ThresholdDetails, that holds a block's own threshold details and stays null for blocks that were not given any. GetStateDetailsInternal consults it before the table, and only for ThresholdC. I considered a full per-instance dictionary, but the gain and locking entries have no per-block input, so copying them for each instance would buy nothing. A single nullable field states what can vary.

The values come in through two new constructors, one taking components and one not, which matches the way the last existing overload passes null to the base. Both take thresholdC and maxThresholdC after useGain. I leave the minimum at 0.01 and the step at 5 for everyone: the minimum is just a floor above zero, and neither figure says anything about the protected hardware. The default value of 0 also stays, even though it sits below the minimum, because existing blocks already report it and changing it is a separate question.

Both new constructors delegate to a private one that receives finished details. The reason is ordering: arguments to a this(...) call are evaluated before the base constructor runs, so CreateThresholdDetails can refuse bad temperatures before the base sees the parent. If I checked in the constructor body instead, the base might already have attached the block to its container, and a rejected block could be left behind there. Whether the base attaches at that point I only infer from the parent argument, but checking early is correct either way.

The same ordering has a less pleasant side. m_ThresholdDetails is assigned in the private constructor's body, after the base constructor has returned. If the base asks for ThresholdC details while it is still constructing, the field is null and the lookup falls back to the shared 50 and 100 instead of failing. That is safe but would be the wrong answer if the base stored it, so it still has to be checked that LimiterProcessingBlock fetches these details on demand. I put this in the field's comment so the next person does not have to rediscover it.

With concrete values: today a block built with useGain true and asked for ThresholdC answers with threshold 50 and maximum 100, and nothing passed to a constructor can alter that. With thresholdC 80 and maxThresholdC 150, the new block answers with 80 and 150, still with minimum 0.01 and step 5. A second block built through an existing constructor has a null field, drops to the dictionary and still answers 50 and 100. The shared entry is now made by the same helper from two constants with those same values.

For refusals, thresholdC 120 with maxThresholdC 100 throws an ArgumentOutOfRangeException naming thresholdC, since 120 lies above the maximum. A maximum of 0 throws one naming maxThresholdC, because it is not above 0.01, and so does an infinite maximum. Both comparisons are written so that NaN fails them, as every ordered comparison with NaN is false. A threshold exactly equal to the minimum or to the maximum is accepted, which fits an inclusive range.

In the lookup, I compare with ThresholdC.Equals(objectId), which checks both the enum type and the value, so an equal number from another enum does not match; the dictionary makes the same distinction with its Enum keys. The as cast stays too, so asking for ThresholdC with the wrong generic type yields null for a custom block just as it does for a shared one. A subclass that reads m_StateDetailsRegister directly will still see the shared threshold, and I say so in the comment on the table, because the old wording that every instance receives the same objects no longer holds.

A test should build one custom block and one ordinary block side by side, and pin that the first reports 80 and 150 while the second still reports 50 and 100, in either order of creation. It should cover both new constructors, check that Gain on a custom block still returns the shared object, and exercise the rejected pairs along with NaN. It should also confirm that a refused block leaves its parent container untouched, and read the details through whatever public route the base offers, since that is where early fetching during construction would show up.

@@ -1,9 +1,10 @@
 /*
  * Defines a limiter block whose threshold is in degrees Celsius, with its own static table of
  * state details for the threshold, gain and locking entries. GetStateDetailsInternal resolves an
- * id from that table first and falls back to LimiterProcessingBlock otherwise. The four
- * constructors differ only in whether components are supplied and whether useGain is forwarded;
- * the two without it pass false.
+ * id from the block's own threshold details, then from that table, and falls back to
+ * LimiterProcessingBlock otherwise. The public constructors differ in whether components are
+ * supplied, whether useGain is forwarded (the two without it pass false) and whether the block
+ * gets its own threshold and maximum temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     public class ThermalLimiterProcessingBlock : LimiterProcessingBlock
     {
         /// <summary>
-        /// Static, so every instance receives the same detail objects; the table is filled once in
-        /// the static constructor.
+        /// Static, so the detail objects are shared by all instances; the table is filled once in
+        /// the static constructor. Its ThresholdC entry does not reflect a block's own range.
         /// </summary>
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
+
+        private const double MinThresholdC = 0.01;
+        private const double SharedThresholdC = 50;
+        private const double SharedMaxThresholdC = 100;
+
+        /// <summary>
+        /// Threshold details of this block alone, or null if it uses the shared entry. Still null
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly IStateDetails m_ThresholdDetails;
 
         #region construction and destruction
 
@@ -34,8 +45,8 @@
         static ThermalLimiterProcessingBlock()
         {
             m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
-            // ThresholdC entry: threshold 50 °C, default 0, range 0.01 to 100 °C, step 5.
-            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.ThresholdC, new NumericalChangeableStateDetails(threshold: 50, defaultvalue: 0, maxValue: 100, minValue: 0.01, minStep: 5, units: UnitMeasure.Celsius));
+            // ThresholdC entry for all blocks that are not given their own temperatures.
+            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.ThresholdC, CreateThresholdDetails(SharedThresholdC, SharedMaxThresholdC));
             // Gain gets a unitless entry here whether or not a block was built with useGain set.
             m_StateDetailsRegister.Add(DalroVio.Audio.Common.Components.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(default(double), 0, 1000, 0.01, 5, UnitMeasure.None));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingCode, new StateDetails<string>(default(string)));
@@ -68,6 +79,29 @@
             : base(blockId, null, parent, useGain, false)
         {            
         }
+
+        /// <summary>
+        /// Gives this block its own threshold and maximum in °C instead of the shared ones.
+        /// </summary>
+        public ThermalLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool useGain, double thresholdC, double maxThresholdC)
+            : this(blockId, components, parent, useGain, CreateThresholdDetails(thresholdC, maxThresholdC))
+        {
+        }
+
+        /// <summary>
+        /// As above, with a null component list passed to the base.
+        /// </summary>
+        public ThermalLimiterProcessingBlock(string blockId, IComponentContainer parent, bool useGain, double thresholdC, double maxThresholdC)
+            : this(blockId, null, parent, useGain, CreateThresholdDetails(thresholdC, maxThresholdC))
+        {
+        }
+
+        // Takes finished details, so bad temperatures are refused before the base constructor runs.
+        private ThermalLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool useGain, IStateDetails thresholdDetails)
+            : base(blockId, components, parent, useGain, false)
+        {
+            m_ThresholdDetails = thresholdDetails;
+        }
         #endregion construction and destruction
 
         #region internals
@@ -79,7 +113,10 @@
 
             // TryGetValue does the lookup only once. A found entry of the wrong generic type still
             // yields null rather than the base result.
-            if (m_StateDetailsRegister.TryGetValue(objectId, out stateDetails))
+            // The block's own threshold details, if it has any, come before the shared table.
+            if (m_ThresholdDetails != null && BaseLimiterProcessingBlock.StateDetailsEnum.ThresholdC.Equals(objectId))
+                returnValue = m_ThresholdDetails as IStateDetails<T>;
+            else if (m_StateDetailsRegister.TryGetValue(objectId, out stateDetails))
                 returnValue = stateDetails as IStateDetails<T>;
             else
                 returnValue = base.GetStateDetailsInternal<T>(objectId);
@@ -87,6 +124,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds ThresholdC details with default 0 and step 5. The negated checks also refuse NaN.
+        /// </summary>
+        private static IStateDetails CreateThresholdDetails(double thresholdC, double maxThresholdC)
+        {
+            if (!(maxThresholdC > MinThresholdC) || double.IsInfinity(maxThresholdC))
+                throw new ArgumentOutOfRangeException("maxThresholdC", maxThresholdC, "The maximum temperature must be finite and above the minimum.");
+            if (!(thresholdC >= MinThresholdC && thresholdC <= maxThresholdC))
+                throw new ArgumentOutOfRangeException("thresholdC", thresholdC, "The threshold must lie between the minimum and maximum temperature.");
+
+            return new NumericalChangeableStateDetails(threshold: thresholdC, defaultvalue: 0, maxValue: maxThresholdC, minValue: MinThresholdC, minStep: 5, units: UnitMeasure.Celsius);
+        }
+
         #endregion internals
     }
 }
